The discovery banner's animation does not play as its numbers say it should. While it is held at full strength, the two glare sprites are drawn far brighter than their 0.7 and 0.2 opacities, and they begin dimming before the banner does. Their spin also speeds up or slows down with the frame rate, and a banner whose time has run out stays active for one more update.

The glares should keep their own opacities until the shared fade begins, turn at today's 60 fps pace on any machine, and stop with the countdown. Duration, layout and the public methods stay as they are.

The banner's look depends on two things, an opacity derived from the countdown and a rotation for the glares, and both go wrong in how they relate to time. GetAlpha returns the timer divided by a quarter of showTime. With showTime at 3 that divisor is 0.75, so a full timer gives 4, not 1. The rotation is advanced by a flat 0.005 inside Draw, which has no idea how much time has passed.

The oversized opacity is harmless for the back sprite, because white multiplied by anything of 1 or more still comes out as white once the colour channels saturate. It is not harmless for the glares. Their colour is first scaled by 0.7 or 0.2 and then multiplied by the same GetAlpha result, so a factor above 1 undoes the very dimming those literals ask for.

Take a timer of 3. The first glare starts at 178 per channel after the 0.7, is multiplied by 4 and saturates at 255. The second starts at 51 and becomes 204, four times its intended strength. At a timer of 1.5 the factor is 2, so the first glare is still at 255 and the second has slid to 102, although the back sprite has not started fading. With the opacity limited to 1, both moments give 178 and 51, which is what the literals describe.

The fade itself is already right and I want to leave it alone. A timer of 0.375 gives 0.5 today and gives 0.5 afterwards, so the last 0.75 seconds look the same. Only the first 2.25 seconds change, and there the glares become visibly softer. That is a deliberate difference, and whoever reviews this should look at it on screen, since someone may have become used to the brighter version.

I considered raising the glare literals to match what is seen now, but no constant can do that: the second glare currently dims throughout the whole countdown while the first one saturates for most of it. Clamping each product separately in Draw would also work, but it would repeat the same rule for every sprite. The range belongs in GetAlpha, where one MathHelper.Clamp covers all three, and that helper comes from a namespace the file already imports.

For the spin, 0.005 per Draw is 0.3 radians per second at 60 draws a second, or 0.9 radians over a three-second banner. At 144 draws a second the same banner turns about 2.16 radians, and at 30 only 0.45. Update already receives the elapsed seconds, and the player code passes them in, so the rotation can advance there at a fixed 0.3 radians per second. I pick that rate because it keeps the current look at 60 fps, probably the rate the value was tuned against.

Moving the rotation has a side effect that I think is correct: if something draws the banner without updating it, for instance during a pause, the glares now stand still along with the countdown. At present they would keep turning above a frozen timer. Drawing twice between updates also stops advancing the angle twice. Draw becomes a pure reader of state, which makes the whole animation easier to reason about.

The end of the countdown needs tightening too. Update subtracts while the timer is at or above zero and only clears active on the following call, so there is one step where the banner is active with a negative timer. A timer of 0.01 and a step of 0.016 leaves it at -0.006, and Draw then multiplies by -0.008. The clamp alone would turn that into 0, but the banner would still issue three invisible draws. I would rather test the timer straight after subtracting and call Close, the same call the player code makes on a new notifier. A single long step, say 5 seconds after a hitch, then ends the banner at once.

With Update acting only while active, starting out as true no longer serves anything. A fresh notifier would be active with nothing to show until its first update, which is the oddity the comment on that field explains. Starting as false states the idle condition directly. It changes nothing for the player code, which closes the notifier right after constructing it, and an idle one drew at opacity 0 anyway. The comments on the field, on GetAlpha and at the top of the file describe the old behaviour, so they have to move with it.

A test should pin the opacity at timers of 3, 0.75, 0.375 and 0, expecting 1, 1, 0.5 and 0. It should also check that one update of 1 second and sixty of a sixtieth reach the same rotation within rounding, and that an update which uses up the remaining time leaves the notifier inactive straight away. These values are private and the sprites load through static fields, so such a test probably needs some access arranged first; failing that, comparing the banner at two frame rates by eye covers the spin.

@@ -1,8 +1,8 @@
 /*
  * Draws a banner near the top centre of the screen with two glare sprites spinning in opposite
- * directions. Show restarts a countdown of showTime seconds. Update counts the timer down and
- * switches the banner off once it falls below zero. While active, Draw fades all three sprites by
- * GetAlpha.
+ * directions. Show restarts a countdown of showTime seconds. While active, Update counts the timer
+ * down, turns the glares and switches the banner off as soon as the time is used up. Draw only
+ * reads that state and scales the opacity of all three sprites by GetAlpha.
  */
 using ForsakenIsleAlpha;
 using Microsoft.Xna.Framework;
@@ -28,10 +28,14 @@
         float showTime = 3f;
 
         /// <summary>
-        /// Starts true with the timer at 0, so a fresh notifier draws at alpha 0. The first Update
-        /// pushes the timer negative, and the next Update deactivates it.
+        /// Spin of the glares in radians per second. Equals 0.005 per frame at 60 frames per second.
         /// </summary>
-        bool active = true;
+        float glareSpin = 0.3f;
+
+        /// <summary>
+        /// True only while a banner is counting down. A fresh notifier is idle until Show is called.
+        /// </summary>
+        bool active = false;
 
         public DiscoveryNotifier()
         {
@@ -41,13 +45,17 @@
         public void Update(float seconds)
         {
 
-            if(timer >= 0)
+            if (active)
             {
                 timer -= seconds;
-            }
-            else
-            {
-                active = false;
+                glareRot += glareSpin * seconds;
+
+                // Switch off in the same step that uses up the time, so Draw never runs with a
+                // negative timer.
+                if (timer <= 0)
+                {
+                    Close();
+                }
             }
             
 
@@ -58,14 +66,13 @@
 
             if (active)
             {
-                // Advances once per Draw call rather than per second, so the spin speed follows
-                // the frame rate.
-                glareRot += 0.005f;
+                float alpha = GetAlpha();
 
+                b.Draw(back, position, null, Color.White * alpha, 0, new Vector2(55, 8), 3, SpriteEffects.None, depth + 0.01f);
 
-                b.Draw(back, position, null, Color.White * GetAlpha(), 0, new Vector2(55, 8), 3, SpriteEffects.None, depth + 0.01f);
-                b.Draw(glare, position + new Vector2(-145,0), null, Color.White * 0.7f * GetAlpha(), glareRot, new Vector2(15, 15), 3, SpriteEffects.None, depth);
-                b.Draw(glare, position + new Vector2(-145,0), null, Color.White * 0.2f * GetAlpha(), -glareRot, new Vector2(15, 15), 4, SpriteEffects.None, depth - 0.01f);
+                // The glares keep their own opacities of 0.7 and 0.2 until the shared fade begins.
+                b.Draw(glare, position + new Vector2(-145,0), null, Color.White * 0.7f * alpha, glareRot, new Vector2(15, 15), 3, SpriteEffects.None, depth);
+                b.Draw(glare, position + new Vector2(-145,0), null, Color.White * 0.2f * alpha, -glareRot, new Vector2(15, 15), 4, SpriteEffects.None, depth - 0.01f);
             }
         }
 
@@ -82,12 +89,14 @@
         }
 
         /// <summary>
-        /// Divides the timer by 0.75 when showTime is 3. The result stays at 1 or more for the
-        /// first 2.25 seconds, then falls linearly to 0. For example, a timer of 0.375 gives 0.5.
+        /// Opacity shared by all three sprites, always between 0 and 1. When showTime is 3 it holds
+        /// at 1 for the first 2.25 seconds, then falls linearly to 0 over the last 0.75. For example,
+        /// a timer of 0.375 gives 0.5. Values above 1 would cancel the dimming of the glares.
         /// </summary>
         private float GetAlpha()
         {
-            return timer / (showTime / 4);
+            float fadeTime = showTime / 4;
+            return MathHelper.Clamp(timer / fadeTime, 0f, 1f);
         }
     }
 }
